Several of the callout theories pass the shared context collections, the Dictionary and the Hashtable, into hooks by ref. They never check that the collections come back unreplaced and still hold only their one sTabName entry. In the context-value test the check exists, but it compares each field with itself, so a hook that swaps in a new collection with the same entry still passes. The control/data-item, task and screen-data tests check nothing about the collections. Every test that hands the collections to hooks should confirm they come back as the very objects it started with, with the same single entry.

AssertItemsAsGiven takes the collections a test started with, htGiven and htGivenTable. It asserts with Assert.Same that the htItems and htTable fields still refer to them. Then it asserts that the Dictionary holds exactly one pair, sTabName to "main", and that the Hashtable holds the single value "main". The Same half only means something if the caller captured the references before any ref call. The build-stage test does this with its own locals.

ContextValues_KeepNothing does not. It calls AssertItemsAsGiven(htItems, htTable), passing the fields themselves after all the SetContextValue and GetContextValue hooks have run. The comment above the call admits it: each collection is compared with itself. If a SetContextValue_Start hook assigned a fresh Dictionary holding sTabName = "main", then Same(htItems, htItems) passes and the content check passes. The replacement goes unnoticed, although catching exactly that is what the helper is documented to do.

The other three theories never call the helper at all. ControlsAndDataItems_KeepTheRuntimeDefaults passes both collections by ref to the GetControl, SetDataItem, GetDataItem, GetDataItemInstances and GetVariable hooks. Tasks_GoOnWithAnEmptyTargetURL passes them to every PreProcess and PerformTask hook, and passes htItems to the asynchronous ones. ScreenData_LeavesTheNodeAsGiven passes them to the screen-data and reset hooks. Its name promises things are left as given, but it checks only the XML node. A GetVariable hook that stored a cached value in the items, or a reset hook that cleared them, would pass all three tests.

I could copy what the build-stage test does and declare two locals at the top of each method. That spreads the same two lines and the same explanatory comment over four more methods, each a place to forget. xUnit builds a new instance of the test class for each case, so the instance is the natural place to remember the starting collections. A constructor that copies htItems and htTable into two readonly fields, htItemsGiven and htTableGiven, runs after the field initializers and before any test body. So those fields always hold the exact objects the case began with. A field initializer cannot do this, because C# does not let one instance initializer read another instance field. That is why it has to be a constructor. The helper keeps its two-parameter signature, so the build-stage test, which already passes correctly captured locals, needs no change.

With the fields in place, ContextValues_KeepNothing passes htItemsGiven and htTableGiven, and its misleading comment goes. The other three tests get one AssertItemsAsGiven(htItemsGiven, htTableGiven) call at their end. In the control test it goes after the last GetVariable assertion. In the task test it goes after the message-list check. In the screen-data test it goes after the last GetDisplayURL assertion. Placing the call at the end means it covers every hook the method runs, including the asynchronous ones in the task test that receive only htItems. A replaced or edited Dictionary there still fails, and the Hashtable, untouched by those hooks, is still checked against what it was when the case began.

For a concrete case, take a GetVariable hook that does htItems["sVariable"] = "var". Today ControlsAndDataItems_KeepTheRuntimeDefaults passes, because nothing inspects htItems afterwards. With the new final call, Assert.Same passes, since the object is the same. Assert.Equal then compares a two-pair dictionary against the single pair sTabName = "main" and fails. Now take a SetContextValue_End hook that does htTable = new Hashtable { { "sTabName", "main" } }. Today the self-comparison passes. With htTableGiven passed in, Assert.Same sees two different Hashtable objects and fails.

Nothing is loosened. The build-stage test is untouched. Each new check is one the class's header already claims: it says the tests expect the context items left as given. The default hooks in the example classes leave the collections alone, so every case in Classes should still pass. Only a callout that alters or replaces the items would now fail, and that is the point. Adding a class name to Classes still brings it under every one of these checks, because all four theories draw their cases from that list.

@@ -57,6 +57,20 @@
         /// One exception is shared by all ErrHdlr hooks and goes in by ref.
         /// </summary>
         private Exception exx = new Exception("failed");
+
+        /// <summary>
+        /// The very collections this case starts with. The constructor runs after the field
+        /// initializers and before any hook receives htItems or htTable by ref, so a test can pass
+        /// these to AssertItemsAsGiven without capturing its own copies.
+        /// </summary>
+        private readonly Dictionary<string, object> htItemsGiven;
+        private readonly Hashtable htTableGiven;
+
+        public CalloutTests()
+        {
+            htItemsGiven = htItems;
+            htTableGiven = htTable;
+        }
 
         // The context items keep the object and the one entry they were given.
         private void AssertItemsAsGiven(Dictionary<string, object> htGiven, Hashtable htGivenTable)
@@ -163,6 +177,8 @@
             Assert.Equal(1, ICallOut.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref htTable, ref exx));
             Assert.Null(ICallOut.GetVariable(ref sVariable, ref htItems));
             Assert.Null(ICallOut.GetVariable(ref sVariable, ref htTable));
+            // Every hook above received the collections by ref; none may replace or edit them.
+            AssertItemsAsGiven(htItemsGiven, htTableGiven);
         }
 
         /// <summary>
@@ -264,6 +280,9 @@
             Assert.True(ICallOut.EndExecuteService_End(ref ar));
             Assert.True(ICallOut.EndExecuteService_ErrHdlr(ref ar, ref exx));
             Assert.Empty(((Message)IMsg).Messages);
+            // The synchronous hooks received both collections and the asynchronous ones htItems;
+            // all must come back as given.
+            AssertItemsAsGiven(htItemsGiven, htTableGiven);
         }
 
         /// <summary>
@@ -322,6 +341,8 @@
             Assert.Equal("", ICallOut.GetDisplayURL_Start(ref sTabName));
             Assert.Equal("", ICallOut.GetDisplayURL_End(ref sTabName));
             Assert.Equal("", ICallOut.GetDisplayURL_ErrHdlr(ref sTabName, ref exx));
+            // The screen-data and reset hooks received the collections by ref as well.
+            AssertItemsAsGiven(htItemsGiven, htTableGiven);
         }
 
         /// <summary>
@@ -354,9 +375,9 @@
             Assert.Null(ICallOut.GetContextValue_End(ref sContextName, ref htTable));
             Assert.Null(ICallOut.GetContextValue_ErrHdlr(ref sContextName, ref htItems, ref exx));
             Assert.Null(ICallOut.GetContextValue_ErrHdlr(ref sContextName, ref htTable, ref exx));
-            // Passing the fields themselves compares each with itself, so what this call checks is
-            // that each collection still holds its one sTabName entry.
-            AssertItemsAsGiven(htItems, htTable);
+            // The collections captured when the case began are passed, so a hook that assigned a
+            // new collection fails Assert.Same even if the new one holds the same entry.
+            AssertItemsAsGiven(htItemsGiven, htTableGiven);
         }
     }
 
